An Action can carry several nested payloads at once, but nothing on it tells a caller which ones are set. Anyone showing, checking or converting an action has to test every payload member by hand, and anyone replacing its content has to null each one. A payload forgotten in such a chain is silently ignored or still encoded.

Let callers list the payloads an action currently holds, each with the name of its member, and drop all of them in one step. Other members, unrecognised decoded fields and the encoded format must stay as they are.

The message models its nested payloads as independent references. The comment above ProcessedSegment says it plainly: null means absent, nothing makes the payloads exclusive, several can be set on one action, and every non-null one is encoded. That is a reasonable shape for the wire, but it leaves the caller with a question the class never answers, namely which payloads this particular action holds.

Today the only way to answer it is to read each payload property and compare it with null. There are twenty-one of them, from ProcessedSegment through to LidarRecordingControl, so any code that wants to display, validate or convert an action in general needs a chain of that length. Such a chain compiles just as well with one member missing, and the result is a payload that is present, gets encoded, and is never noticed by the code that was meant to handle it.

The reverse operation has the same weakness with a worse outcome. Someone who takes an existing action and wants to give it different content has to null whatever was there before. If they assign a Landing and forget that a Waypoint is still set, the action carries both, because the members do not exclude one another. The receiver then sees two payloads where the sender means one.

I want the class itself to own that list, since it is the place where a payload member is declared and therefore the place where a new one is most likely to be remembered. Two operations cover the need: GetPayloads, which yields the payloads that are set, and ClearPayloads, which sets all of them to null. They belong together because they rest on the same definition of what counts as a payload.

Returning bare objects is tempting, because a caller could switch on the type. It does not work here. ProcessedSegment and ProcessedConnection are both ProcessedRoute, and the comment on the latter says three members share that type and only the field number separates them on decoding. A caller handed a ProcessedRoute alone could not say which of the three it came from, so each value has to travel with something that identifies its member.

For that identity I choose the member name rather than the field number. The number would be a second copy of a literal that already sits in the ProtoMember attribute, and nothing would complain if the two drifted apart. With nameof the compiler checks that the name resolves to a member or a type, and a rename made with the refactoring tools carries through. The name is also what a person wants to read in a list. A KeyValuePair of string and object is enough to hold the two, so no new public type is needed.

An enum naming the current payload is another option, in the way a oneof is often exposed. I reject it because it promises a single answer, and the class explicitly permits several. Making the setters exclusive would fit such an enum, but it would change what existing callers get when they set two members, and it could discard data when decoding a message that legitimately holds more than one. A sequence describes the present behaviour without altering it.

I make both of them methods and not properties. A public property on a message class is something reflection-based serializers may try to pick up, whereas a method carries no ProtoMember attribute and is not data. The contract name and the field numbers stay exactly as they are, so encoding an action gives the same fields as before for the same member values.

Take an action whose Waypoint and CameraTrigger are set. Under the present lines a caller learns this only by testing both properties, along with all the others, and reading CameraTrigger is easy to forget once Waypoint has been found. Under the new lines GetPayloads yields a pair with the key "Waypoint" and then a pair with the key "CameraTrigger", each holding the same reference that the property returns. After ClearPayloads both properties read null and GetPayloads yields nothing.

A second case shows why the name matters. If ProcessedSegment and ProcessedConnection both point at the same ProcessedRoute instance, the sequence contains that instance twice, under the keys "ProcessedSegment" and "ProcessedConnection". That is right, since the two members are encoded independently, and any attempt to remove the duplicate would hide one of them. An action with no payload set gives an empty sequence, never null, so callers can loop without a check.

GetPayloads is an iterator, so it reads each member only when the loop reaches it. Setting or clearing a payload during the loop therefore affects what is still to come, and calling ClearPayloads halfway simply ends the sequence, with no exception. That seems harmless, but it differs from a snapshot, so the comment on the method says so. A caller who needs a fixed list can copy the sequence first. The order is the order in which the method tests the members, so it is the same every time.

ClearPayloads touches only the payload backing fields. It does not reset the tag or any other scalar, because the purpose is to replace the content of an action and keep its identity. It also leaves extensionObject alone. A payload kind that this class has no member for arrives there when decoded, so it is neither reported nor cleared. Discarding it would lose data this class cannot interpret, and I would rather state that limit in the comment on the field than have it surprise someone.

RouteAttributes is the one member where a reader might hesitate, since the name suggests something that accompanies a route more than an action of its own. I include it because it is an optional nested message like the rest, and leaving it out would reintroduce the silent omission this is meant to end. As for existing users, the logging and widget code I know of uses the generic delegate Action<...>, which is a different type, and two additional methods take nothing away from anyone using this message.

The lasting risk is a future payload member that is added as a property but not to the two methods, so the header comment asks for both. A test should pin this down by reflection: for every settable ProtoMember property of a reference type other than string, assign an instance, expect exactly one pair with that property's name and reference, then clear and expect null. Whether all payload types have a parameterless constructor still has to be checked. Further cases should cover the empty action, two ProcessedRoute members at once, and that Id, Tag and unknown fields survive ClearPayloads.

@@ -5,13 +5,15 @@
  * default value" stay distinct. The matching Specified property, ShouldSerialize method and Reset
  * method all read or write that same field, and the serializer uses them to decide whether to
  * write it. Nested payloads are plain references that are left out while null, and unknown fields
- * from decoded input are kept in the extension object.
+ * from decoded input are kept in the extension object. GetPayloads and ClearPayloads treat the
+ * nested payloads as one group, so a new payload member has to be added to both of them.
  */
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
     /// <summary>
     /// The contract name and every ProtoMember number make up the wire format. Changing or reusing
     /// a field number makes previously encoded data decode into the wrong member or be dropped.
+    /// GetPayloads and ClearPayloads are methods without a field number and add nothing to it.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"Action")]
     public class Action : global::ProtoBuf.IExtensible, IIdentifiable
@@ -104,7 +106,8 @@
         /// <summary>
         /// Each nested payload holds a reference, with null meaning absent, and DefaultValue(null)
         /// marks null as the value not to write. Nothing in this class makes them exclusive, so
-        /// several can be set on one action and every non-null one is encoded.
+        /// several can be set on one action and every non-null one is encoded. GetPayloads lists
+        /// the ones that are set, and ClearPayloads sets all of them back to null.
         /// </summary>
         private ProcessedRoute _processedSegment;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"processedSegment", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -118,7 +121,8 @@
         /// <summary>
         /// Same type as ProcessedSegment but a separate field number (6), so the two are encoded
         /// and decoded independently. On decoding, only the field number decides which of the three
-        /// ProcessedRoute members a value lands in.
+        /// ProcessedRoute members a value lands in. The type alone does not tell them apart, which
+        /// is why GetPayloads pairs each value with its member name.
         /// </summary>
         private ProcessedRoute _processedConnection;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"processedConnection", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -298,6 +302,90 @@
         {
             get => _lidarRecordingControl;
             set => _lidarRecordingControl = value;
+        }
+
+        /// <summary>
+        /// Yields every nested payload that is set, as a pair of member name and value, always in
+        /// the same order. The sequence is empty when no payload is set. Members are read while
+        /// the sequence is enumerated, so a payload set or cleared during the loop affects the
+        /// part that is still to come.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> GetPayloads()
+        {
+            if (_processedSegment != null)
+                yield return NamedPayload(nameof(ProcessedSegment), _processedSegment);
+            if (_processedConnection != null)
+                yield return NamedPayload(nameof(ProcessedConnection), _processedConnection);
+            if (_optimizedRoute != null)
+                yield return NamedPayload(nameof(OptimizedRoute), _optimizedRoute);
+            if (_waypoint != null)
+                yield return NamedPayload(nameof(Waypoint), _waypoint);
+            if (_speedChange != null)
+                yield return NamedPayload(nameof(SpeedChange), _speedChange);
+            if (_wait != null)
+                yield return NamedPayload(nameof(Wait), _wait);
+            if (_poiChange != null)
+                yield return NamedPayload(nameof(PoiChange), _poiChange);
+            if (_headingChange != null)
+                yield return NamedPayload(nameof(HeadingChange), _headingChange);
+            if (_cameraControl != null)
+                yield return NamedPayload(nameof(CameraControl), _cameraControl);
+            if (_cameraTrigger != null)
+                yield return NamedPayload(nameof(CameraTrigger), _cameraTrigger);
+            if (_cameraSeriesByTime != null)
+                yield return NamedPayload(nameof(CameraSeriesByTime), _cameraSeriesByTime);
+            if (_cameraSeriesByDistance != null)
+                yield return NamedPayload(nameof(CameraSeriesByDistance), _cameraSeriesByDistance);
+            if (_takeoff != null)
+                yield return NamedPayload(nameof(Takeoff), _takeoff);
+            if (_landing != null)
+                yield return NamedPayload(nameof(Landing), _landing);
+            if (_panorama != null)
+                yield return NamedPayload(nameof(Panorama), _panorama);
+            if (_routeAttributes != null)
+                yield return NamedPayload(nameof(RouteAttributes), _routeAttributes);
+            if (_setServo != null)
+                yield return NamedPayload(nameof(SetServo), _setServo);
+            if (_repeatServo != null)
+                yield return NamedPayload(nameof(RepeatServo), _repeatServo);
+            if (_transitionVtol != null)
+                yield return NamedPayload(nameof(TransitionVtol), _transitionVtol);
+            if (_transitionFixed != null)
+                yield return NamedPayload(nameof(TransitionFixed), _transitionFixed);
+            if (_lidarRecordingControl != null)
+                yield return NamedPayload(nameof(LidarRecordingControl), _lidarRecordingControl);
+        }
+
+        private static global::System.Collections.Generic.KeyValuePair<string, object> NamedPayload(string name, object payload) =>
+            new global::System.Collections.Generic.KeyValuePair<string, object>(name, payload);
+
+        /// <summary>
+        /// Sets every nested payload back to null, so that none of them is encoded. The scalar
+        /// fields, the tag and the extension object keep what they hold.
+        /// </summary>
+        public void ClearPayloads()
+        {
+            _processedSegment = null;
+            _processedConnection = null;
+            _optimizedRoute = null;
+            _waypoint = null;
+            _speedChange = null;
+            _wait = null;
+            _poiChange = null;
+            _headingChange = null;
+            _cameraControl = null;
+            _cameraTrigger = null;
+            _cameraSeriesByTime = null;
+            _cameraSeriesByDistance = null;
+            _takeoff = null;
+            _landing = null;
+            _panorama = null;
+            _routeAttributes = null;
+            _setServo = null;
+            _repeatServo = null;
+            _transitionVtol = null;
+            _transitionFixed = null;
+            _lidarRecordingControl = null;
         }
 
         /// <summary>
@@ -355,7 +443,9 @@
 
         /// <summary>
         /// Holds fields that were in decoded input but have no member here, so they can be written
-        /// back on re-encoding. It stays null until requested with createIfMissing true.
+        /// back on re-encoding. It stays null until requested with createIfMissing true. A payload
+        /// kind without a member here ends up in it too, so GetPayloads does not report such a
+        /// payload and ClearPayloads does not remove it.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
 
